A supervisor can enter a note for today that already stands, perhaps with different capitals or spacing. It is saved again, and staff are told the same thing twice, in one notice or in a later one. A note that only repeats one of today's should not be saved, and the supervisor should be told why. If two copies are stored anyway, each user should hear that text only once. Notes that really differ must work as before.

When the supervisor picks the new-note choice, the present code checks only that the typed text is not blank, then trims it and hands it to `store.AddAsync`. Nothing compares it with the notes that already stand for the day. On the telling side, `Announced` is keyed by user, day and message id, so two notes with the same words and different ids both count as fresh. The repeat therefore passes through both halves: it is stored, and then it is told.

The first place to stop it is where the note is written, because that is where someone can be given an answer. I compare the typed text with today's notes and, on a match, show a short notice in place of the save. Silently dropping the text would be worse, since the supervisor would probably take it as saved or try again. The comparison should read the notes after the text dialog closes, not reuse a list fetched before it opened, because another supervisor may write the same note in the meantime. That costs one more read per new note, which is cheap for something done by hand.

That check cannot be complete. Two people can still save at almost the same moment, and copies may already be stored. So `AnnounceAsync` also needs to look at the words. Inside the existing lock I first collect the texts of today's notes that this user has already been told, then let a fresh note through only if its text is new to that set. The repeat is still marked in `Announced`, so it does not come up again on a later call. Notes that are told keep their order and their wording as stored.

What counts as the same text should be modest: runs of whitespace, line breaks included, count as one space, and case is ignored. I use this form only for comparing, so what is saved remains the trimmed text as typed. Anything looser, such as ignoring punctuation, risks refusing a note that was meant to differ.

Take a stored note "Нема леб" and a supervisor who types " нема  леб ". Today the trimmed "нема  леб" is saved as a second note, and a user who has heard neither gets two bullets. With the change both reduce to "НЕМА ЛЕБ", nothing is saved and the notice appears. If both copies are in the store regardless, that user gets one bullet, the first in the list, and a user who heard the first earlier gets no notice for the second. Typing "Нема млеко" is saved as it is now.

One detail follows from the new notice: the text dialog is awaited with `ConfigureAwait(false)`, and a second dialog now may come after it, so that await has to keep the caller's context. The floor screen also reads the day's list through `TodayAsync`, which I leave alone, so copies already stored can still show there. A test should pin down the refused repeat with its notice, the differing note that is saved, a repeat appearing during the dialog, and one bullet for two stored copies.

@@ -21,7 +21,18 @@
         var day = Today(services);
         List<DayMessage> fresh;
         var today = await TodayAsync(services);
-        lock (Announced) fresh = today.Where(m => Announced.Add((user.Id, day, m.Id))).ToList();
+        lock (Announced)
+        {
+            // A note that repeats the text of one already told is marked as told, but not said again.
+            var told = today
+                .Where(m => Announced.Contains((user.Id, day, m.Id)))
+                .Select(m => ComparableText(m.Text))
+                .ToHashSet();
+            fresh = today
+                .Where(m => Announced.Add((user.Id, day, m.Id)))
+                .Where(m => told.Add(ComparableText(m.Text)))
+                .ToList();
+        }
         if (fresh.Count > 0)
             await services.GetRequiredService<ITillDialogs>()
                 .InformAsync(owner, "Пораки за денес:\n\n" + string.Join("\n", fresh.Select(m => "• " + m.Text))).ConfigureAwait(false);
@@ -38,14 +49,26 @@
         var key = await dialogs.ChooseAsync(owner, "Пораки за денес", choices);
         if (key == "new")
         {
-            var text = await dialogs.TextAsync(owner, "Нова порака", "Порака за сите за денес", string.Empty, 200, false).ConfigureAwait(false);
-            if (!string.IsNullOrWhiteSpace(text))
+            // Stays on the caller's context: another dialog may follow.
+            var text = await dialogs.TextAsync(owner, "Нова порака", "Порака за сите за денес", string.Empty, 200, false);
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            // Read again: the same note may have been added while the dialog was open.
+            var wanted = ComparableText(text);
+            var standing = await TodayAsync(services);
+            if (standing.Any(m => ComparableText(m.Text) == wanted))
+                await dialogs.InformAsync(owner, "Оваа порака веќе стои за денес:\n\n• " + text.Trim()).ConfigureAwait(false);
+            else
                 await store.AddAsync(Today(services), text.Trim(), user.Id).ConfigureAwait(false);
         }
         else if (Guid.TryParse(key, out var id))
             await store.RemoveAsync(id).ConfigureAwait(false);
     }
 
+    /// <summary>The text for comparing only: case and the amount of whitespace do not make a different note.</summary>
+    private static string ComparableText(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+
     private static DateOnly Today(IServiceProvider services) =>
         services.GetRequiredService<BusinessDay>().DateOf(services.GetRequiredService<IClock>().Now);
 }
